The rules in this file only answer with an enum or a bool. Anyone reporting a decision has to work out the reason again, and some answers cannot be told apart. Waiting can mean the server's mods are not known yet, or that a subscribe is still unanswered. NoServer can mean the server lacks the state, or that the subscribe failed. A Gap does not say which step is missing. A refused write does not say why. Each rule should also be able to give a short reason in plain words, taken from the same inputs, so status text and logs stay consistent. The existing answers must not change.

Today each decision here is a bare value. `StateAccessRules.Allowed` returns a bool and `StateReadiness.Client` returns a `StateSource`. `StateDeltaRule.Classify` returns a `DeltaFit`, and `StateBudget` is two public numbers. The client wraps `Client` in a property and the server checks `Allowed` before a write. The store core builds its own reason string for an over-budget put. So there is already a habit of turning these decisions into words, but only in one spot, and only for the budget.

The clearest gap is in `Client`. It goes from two different conditions to `Waiting`: `!serverModsKnown`, and later `!subscribeAnswered`. It also goes from two to `NoServer`: `!serverHasState` or `subscribeFailed`. With the arguments (false, false, true, false, false) the answer is Waiting. With (false, true, true, false, false) the answer is also Waiting. A status line cannot tell the user whether the game still has to report the server's mods or whether the subscribe is simply in flight. I cannot add enum members to `StateSource` without touching other files and every switch over it, so the distinction belongs in a companion text.

I want the text to come from the decision, not to sit beside it. If I copied the chain of ifs into a second method, the two could drift apart the first time someone reorders a check. So the new readiness explanation calls `Client` first and switches on its result. Only inside Waiting and NoServer does it look at `serverModsKnown` or `serverHasState` to pick between the two causes. For Waiting, `serverModsKnown` being false means the first check fired, otherwise it was the subscribe. For NoServer, `serverModsKnown` is known to be true. If `serverHasState` is false, that is the reason; otherwise it must have been `subscribeFailed`. When both the state is missing and the subscribe failed, the missing state is named, which matches the order of the condition in `Client`.

The delta explanation works the same way: it calls `Classify` and words the result. For a Gap, the comment in `Classify` already says what to tell the user. With have 5 and a delta 6..8, the step from 5 to 6 is missing. So the text names the step from `have` to `from`. Under the present code that case yields only `DeltaFit.Gap`. With the new text it also yields a sentence naming 5 and 6 and the delta 6..8. A delta 3..5 with have 5 stays AlreadyHave, and its text says the copy is already at 5.

For access, the refusal text returns null when `Allowed` says yes, so a caller can write `if (reason != null)`. It returns a specific sentence for AdminOnly without admin. Any other refused value, such as an out-of-range cast, gets a sentence that includes the value. Enum concatenation prints the number for an undefined value, so a bad cast shows up plainly instead of being hidden.

For the budget, I add a description of how much of the allowance is taken and how much is free. Free is clamped at zero when `Used` is at or past `Max`. `Used` is moved directly by the store core and could exceed `Max` if a store grows through its delta path, and a negative "free" figure would only confuse. I leave `Used` and `Max` as public fields. The store core adds and subtracts on them and compares `_budget.Used + size > _budget.Max`, so their shape must stay exactly as it is.

Nothing existing changes. `Allowed`, `Client`, `Classify` and the budget fields keep their signatures and results. The new members only read. The header comment gains a line saying each rule can also give its reason, so it stays true.

Tests should pin that, for every combination of the five readiness flags, the explanation's category matches `Client`. That means exactly one text per cause, with the two Waiting texts and the two NoServer texts differing. The Gap text for have 5 and 6..8 should mention 5 and 6. The refusal should be null for Anyone and for AdminOnly with admin, and non-null otherwise. The budget description should show 0 free when `Used` exceeds `Max`.

@@ -1,7 +1,7 @@
 /*
  * Small decisions used around the stores: whether a writer may write, what state a client's copy
  * is in, how a delta relates to the revision already held, and the byte allowance StateStoreCore
- * draws on.
+ * draws on. Each rule can also say in words why it answered as it did, for status text and logs.
  */
 namespace Obladex.Pure
 {
@@ -13,6 +13,14 @@
             if (access == StateWriteAccess.Anyone) return true;
             // Any other value, such as an out-of-range cast, is refused.
             return false;
+        }
+
+        // Why a write is refused, or null when Allowed would let it through.
+        public static string Refusal(StateWriteAccess access, bool isAdmin)
+        {
+            if (Allowed(access, isAdmin)) return null;
+            if (access == StateWriteAccess.AdminOnly) return "only an admin may write this state";
+            return "writes are refused for access " + access;
         }
     }
 
@@ -41,6 +49,28 @@
             if (!subscribeAnswered) return StateSource.Waiting;
             return StateSource.Live;
         }
+
+        // Says in words why Client gives what it gives, telling apart the two ways to be
+        // `Waiting` and the two ways to be `NoServer`. It asks Client first, so the two never differ.
+        public static string Explain(
+            bool sessionIsServer,
+            bool serverModsKnown,
+            bool serverHasState,
+            bool subscribeAnswered,
+            bool subscribeFailed)
+        {
+            switch (Client(sessionIsServer, serverModsKnown, serverHasState, subscribeAnswered, subscribeFailed))
+            {
+                case StateSource.Local: return "this process owns the store";
+                case StateSource.Live: return "subscribed and live";
+                case StateSource.Waiting:
+                    return serverModsKnown
+                        ? "waiting for the subscribe to be answered"
+                        : "waiting to learn whether the server has the state";
+                default:
+                    return serverHasState ? "the subscribe failed" : "the server has no such state";
+            }
+        }
     }
 
     // What should happen about a delta, given how far the copy already is.
@@ -54,6 +84,18 @@
             if (from <= have) return DeltaFit.Apply;
             return DeltaFit.Gap;
         }
+
+        // Says in words what Classify decided, naming the missing step for a Gap.
+        public static string Explain(long have, long from, long to)
+        {
+            switch (Classify(have, from, to))
+            {
+                case DeltaFit.AlreadyHave: return "already at " + have + ", delta ends at " + to;
+                case DeltaFit.Apply: return "applies on top of " + have + ", moving to " + to;
+                default:
+                    return "the step from " + have + " to " + from + " is missing before delta " + from + ".." + to;
+            }
+        }
     }
 
     // One client's allowance of held values, shared between all of the stores a
@@ -65,5 +107,12 @@
         /// </summary>
         public long Used;
         public long Max = StateLimits.MaxTotalBytes;
+
+        // Says in words how much of the allowance is taken; free never goes below zero.
+        public string Describe()
+        {
+            long free = Used >= Max ? 0 : Max - Used;
+            return Used + " of " + Max + " bytes used, " + free + " free";
+        }
     }
 }
